When a HorizontalSectionDisplay strip fails to auto-advance, or lands on an unexpected page, nothing shows why. Ticks are dropped silently for four different reasons. The auto-scroll timer is started and stopped from several places without a trace, and a page index past the last group is corrected quietly. Please make debug builds report these decisions in the debug output, with enough state to explain each one and to tell several strips apart. A long hover should not repeat the same line on every tick. Scrolling behaviour must stay as it is, and release builds should carry no extra output.

The question I want answered from the debug output is simple: why is this strip not moving? Today TimerTick has four early returns: the first-run flow is running, the pointer is over the control, _ignoreTick is set, or there is exactly one group. All four look identical from outside, because nothing happens and nothing is written. The only way to tell them apart is a breakpoint, and that is awkward for hover, since moving the mouse to the debugger changes _isHover.

The timer has the same problem one level up. It starts or stops on a window visibility message, on Loaded, on Unloaded and on a change of AutoScrollEnabled. Three of those depend on two inputs, DorbezaWindow.IsWindowVisible and the property, and none records which input was false. A strip whose timer never started looks exactly like a strip whose ticks are all skipped, so both layers need to report.

The third silent decision is in UpdateTransform, which pulls _currentPage back to the last group when it is too high. If a strip sits on page 4 and the layout then has 3 groups, the condition 4 > 2 holds and the page becomes 2. That correction is right, but whoever sees the strip jump has no hint that it happened. I want a line written before the assignment, so that it still carries the old index.

For the output itself I use Debug.WriteLine from System.Diagnostics. The code I am touching has no logger of its own, and bringing one in for a single control is a larger decision than this need justifies. Trace.WriteLine would also reach release builds, but these messages are for a developer watching a strip, and a line every few seconds in a shipped app is noise. The helpers carry [Conditional("DEBUG")], so without that symbol the calls disappear and their interpolated arguments are never built.

Everything goes through LogState, which appends the current page, the group count and whether the timer is running. These values decide most of what happens, so attaching them in one place saves every message from repeating them. The control is bound in the product detail view and also from a shared set of data templates, so several instances are probably alive at once. Title alone may be null or repeated, which is why the line also includes the hash code.

LogTimerState is called after each start or stop decision and writes the trigger together with both inputs. On load with a hidden window, the present code simply falls past the if and the timer is not started. With the new line the output says "timer checked on load (window visible: False, AutoScrollEnabled: True)" followed by the state in brackets, and the cause is plain. On unload both inputs may well be True while the timer is stopped, and the trigger explains that.

I considered folding the start and stop branches into one method that takes the wanted state, which would give a single logging point. The branches are not quite the same, though: Loaded only ever starts, while the visibility and property paths also stop, and the property callback tests e.NewValue. Merging them would turn a diagnostics change into a behaviour question, so I leave the conditions alone and add a call after each.

Hover needs some care. A pointer resting on the strip for a minute would produce the same line at every tick and bury everything else. So I keep the last skip reason in _lastTickSkipReason and write only when the reason differs. An advancing tick clears it, and so does every timer decision, so hovering again after a move is reported afresh. The cost is that two navigations in a row, each swallowing one tick with no advance between them, give one line for that reason. That is acceptable, because the line already says ticks are being held back by navigation.

Take three groups with the strip on page 2. The tick raises _currentPage to 3, the comparison 3 >= 3 holds, and CycleTransformEndToStart is called. The same happens afterwards, but first a line reads "tick wraps to the first page" with page 3, groups 3. An index equal to the count looks wrong at first sight, yet it is the true value at that moment, and I would rather print it than tidy it. From page 0 the tick goes to 1, takes the other branch and reports page 1, groups 3.

The empty strip is an interesting case. The single-group test compares with 1 exactly, so with 0 groups a tick passes it, raises the page from 0 to 1, and 1 >= 0 sends it into the wrap. I do not change that here, since the request is to observe the behaviour and not to alter it. The output will show "page 1, groups 0", which makes the case easy to recognise if somebody later decides that it deserves its own early return.

Order matters in a few spots. In the _ignoreTick branch the flag is still cleared before the message goes out, so the following tick is treated as it is now. The new calls assign nothing but _lastTickSkipReason, which no scrolling decision reads. LogState matches _timer with a pattern that tolerates null, in keeping with the null-conditional calls around the timer, and reports it as stopped in that case.

A check in a debug build could attach a trace listener and drive a strip through its states: hover over two ticks gives one skip line, leaving and letting a tick through gives an advance line, and hovering again gives a second skip line. It should also confirm that shrinking from a page past the end writes the old index while the strip ends on the last group. A release build should produce none of these lines. The page sequence should be the same in both configurations, which is the property I care about most.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -206,6 +207,11 @@
 	/// </summary>
 	private bool _isHover;
 	private readonly DispatcherQueueTimer _timer;
+	/// <summary>
+	/// Reason logged for the latest skipped tick, or null after an advance or a timer decision.
+	/// Only the debug logging uses it, so that a long hover is reported once and not on every tick.
+	/// </summary>
+	private string _lastTickSkipReason;
 
 	public HorizontalSectionDisplay()
 	{
@@ -252,6 +258,7 @@
 		// out of the tree.
 		WeakReferenceMessenger.Default.Unregister<AppVisibilityChangedMessage>(this);
 		_timer?.Stop();
+		LogTimerState("unload");
 	}
 
 	private void HorizontalSectionDisplay_Loaded(object sender, RoutedEventArgs e)
@@ -272,6 +279,7 @@
 					{
 						b._timer?.Stop();
 					}
+					b.LogTimerState("window visibility change");
 				}
 			);
 		}
@@ -280,6 +288,7 @@
 		{
 			_timer?.Start();
 		}
+		LogTimerState("load");
 	}
 
 	private static void OnAutoScrollEnabledPropertyChanged(
@@ -297,7 +306,58 @@
 			{
 				uc._timer?.Stop();
 			}
-		}
+			uc.LogTimerState("property change");
+		}
+	}
+
+	/// <summary>
+	/// Writes one line to the debug output, followed by the state that explains it. The title and
+	/// the hash code tell several strips apart. Calls to this method and to the three helpers
+	/// below are left out of builds without DEBUG, together with their arguments.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void LogState(string message)
+	{
+		var timerState = _timer is { IsRunning: true } ? "running" : "stopped";
+		Debug.WriteLine(
+			$"{nameof(HorizontalSectionDisplay)} '{Title}' #{GetHashCode()}: {message} "
+				+ $"[page {_currentPage}, groups {ItemsLayout.NumberOfGroups}, timer {timerState}]"
+		);
+	}
+
+	/// <summary>
+	/// Reports the inputs of a start or stop decision, after that decision has been applied.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void LogTimerState(string trigger)
+	{
+		_lastTickSkipReason = null;
+		LogState(
+			$"timer checked on {trigger} (window visible: {DorbezaWindow.IsWindowVisible}, "
+				+ $"{nameof(AutoScrollEnabled)}: {AutoScrollEnabled})"
+		);
+	}
+
+	/// <summary>
+	/// Reports a skipped tick, but only when the reason differs from the one logged last.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void LogTickSkipped(string reason)
+	{
+		if (_lastTickSkipReason == reason)
+		{
+			return;
+		}
+
+		_lastTickSkipReason = reason;
+		LogState($"tick skipped, {reason}");
+	}
+
+	[Conditional("DEBUG")]
+	private void LogTickAdvanced(string action)
+	{
+		_lastTickSkipReason = null;
+		LogState($"tick {action}");
 	}
 
 	private static void OnInnerMarginPropertyChanged(
@@ -327,22 +387,26 @@
 		// No auto-advance while the first-run flow is running.
 		if (FirstRunManager.IsRunning)
 		{
+			LogTickSkipped("first-run flow is running");
 			return;
 		}
 
 		if (_isHover)
 		{
+			LogTickSkipped("pointer is over the control");
 			return;
 		}
 
 		if (_ignoreTick)
 		{
 			_ignoreTick = false;
+			LogTickSkipped("navigation outside the timer came first");
 			return;
 		}
 
 		if (ItemsLayout.NumberOfGroups == 1)
 		{
+			LogTickSkipped("there is only one group");
 			return;
 		}
 
@@ -351,10 +415,12 @@
 		_currentPage++;
 		if (_currentPage >= ItemsLayout.NumberOfGroups)
 		{
+			LogTickAdvanced("wraps to the first page");
 			CycleTransformEndToStart();
 		}
 		else
 		{
+			LogTickAdvanced("moves to the next page");
 			UpdateTransform(true, true);
 			UpdateButtons();
 		}
@@ -434,6 +500,8 @@
 	{
 		if (_currentPage > ItemsLayout.NumberOfGroups - 1 && ItemsLayout.NumberOfGroups > 0)
 		{
+			// Logged before the assignment so that the line still shows the old page.
+			LogState("page is past the last group and is moved back to it");
 			_currentPage = ItemsLayout.NumberOfGroups - 1;
 		}
 
